The Setting class spells out a private field plus a full get/set body for every option, even where the property only passes the value through and the field carries no notes of its own. That hides the few members with real remarks among repeated boilerplate. The plain pass-through options should be declared compactly, with the same public names, types, defaults and behaviour.

Each option in Setting is declared the long way. There is a private field, then a public property whose getter returns `this.x` and whose setter assigns `this.x = value`, with no checks or side effects. For `CompileToFolderPath`, `IsAutoAddFolder` and `IsMerge`, the private field has no comment of its own. The field exists only to back the property, and the reader gets about a dozen lines per option that say nothing beyond the one-line summary. The class header already describes these as plain get/set properties that validate nothing, so all that ceremony adds noise without adding meaning.

Automatic properties say the same thing in one line: public get, public set, a default of null for strings and false for bools. I prefer them to two other paths. One is keeping the fields and collapsing the accessors onto single lines, which keeps the duplication and only hides it. The other is turning every property in the class into an automatic property at once. `currentSetting`, `suffixPosition`, `suffixText` and `mergeFilePath` each carry an explanatory remark on the private field. Converting those means deciding where each remark should move and how to merge it with the Chinese summary, and that is a separate editorial choice. So I limit this change to the three options whose fields are truly bare. The Chinese summaries on those properties stay word for word.

Nothing a caller can observe changes. The property names, types and accessibility stay the same. MainForm fills a fresh Setting through `setting.CompileToFolderPath = this.txt_settingFoler.Text` and `setting.IsAutoAddFolder = ...Checked`, and the merge test writes `Setting.CurrentSetting.IsMerge = true`. All of these still compile and store exactly what they store today. Reads go through the same public properties, for example in `validateSetting`'s `string.IsNullOrEmpty(setting.CompileToFolderPath)`. Only the private field names disappear. As far as I can tell, nothing reflects on fields: the tests use reflection only to reach the form's private methods `getSetting` and `validateSetting`. The class is not marked serializable, so no stored format depends on those field names. The one thing to confirm is that the project is built with a C# compiler that supports automatic properties, which is probably already the case.

Examples. A new Setting today returns null from `CompileToFolderPath` and false from `IsMerge` because the fields are uninitialised. Automatic properties give the same null and false. If the text box is empty, `CompileToFolderPath = ""` reads back as "" both before and after, so `validateSetting` sees the same empty string and takes the same branch. Setting `IsAutoAddFolder = true` and reading it back gives true either way.

The existing MainForm tests already cover this: they build the setting through `getSetting`, flip `IsMerge`, and assert `validateSetting` on the result. A small direct test would also help. It would check that a new Setting reports null and false for these three properties, and that each value assigned, including an empty string, is returned unchanged. That pins down the "stores exactly as given" promise in the header comment.

@@ -32,21 +32,10 @@
             }
         }
 
-        private string compileToFolderPath;
         /// <summary>
         /// 压缩至目录
         /// </summary>
-        public string CompileToFolderPath
-        {
-            get
-            {
-                return this.compileToFolderPath;
-            }
-            set
-            {
-                this.compileToFolderPath = value;
-            }
-        }
+        public string CompileToFolderPath { get; set; }
 
         /// <summary>
         /// The setter accepts any string, not only the two values named in the summary, so a typo
@@ -88,37 +77,15 @@
             }
         }
 
-        private bool isAutoAddFolder;
         /// <summary>
         /// 是否自动添加同级文件夹
         /// </summary>
-        public bool IsAutoAddFolder
-        {
-            get
-            {
-                return this.isAutoAddFolder;
-            }
-            set
-            {
-                this.isAutoAddFolder = value;
-            }
-        }
+        public bool IsAutoAddFolder { get; set; }
 
-        private bool isMerge;
         /// <summary>
         /// 是否合并
         /// </summary>
-        public bool IsMerge
-        {
-            get
-            {
-                return this.isMerge;
-            }
-            set
-            {
-                this.isMerge = value;
-            }
-        }
+        public bool IsMerge { get; set; }
 
         /// <summary>
         /// The merge test sets this together with IsMerge = true; the file then receives every
